When the ventilation dialog lists the fillings of a window but the selected one is not marked as ventilated, the space below the table is simply blank. Nothing tells the user that periods exist, or that ticking Ventilated brings them up. The same blank appears when no row is selected. The dialog already explains itself when the window type, the detailed glazing or the fillings are missing. It should do the same here, with a short translatable hint where the period editor would be, following row and cell changes at once. Existing messages and the editor's position stay as they are.

The dialog has two levels of conditions, and only the first one talks to the user. In setData the component is tested: is there a WindowType, is GlazingFrameDetailed set, does List_WindowFillingVent hold anything. Each failure puts its own sentence into labelInfo. The second level is in setVentilated, where the selected row is tested, and a failure there only leaves coVisible false and hides fed.

So once the table is up, two different situations look the same. ActObject may return null because no row is selected, or it may return a filling whose Ventilated.Val is false. In both cases the user sees a table with nothing under it. A filling that starts out not ventilated is probably the ordinary case, so this blank could easily be the first thing someone meets in this dialog.

The cause is that the outcome is held in two booleans. coIsVent says whether the table applies, and the local coVisible says whether the editor applies, but neither keeps the reason. setData recovers the reason by running the WindowType and GlazingFrameDetailed tests a second time to pick a text. Doing the same in setVentilated would give a second copy of that pattern, so I prefer to name the states once.

I therefore replace coIsVent with a single value, ventView, of a small private enum with six states. Three belong to the component: NoWindowType, NoDetailedGlazing and NoFilling. Three belong to the row: NoSelection, NotVentilated and Periods. The order matters, because hasTable treats everything from NoSelection onwards as a state in which the table is shown, and I say so in the comment on the enum so that nobody reorders it casually.

The tests then split naturally. getComponentView runs the three component checks in the order the messages use today, so the first failing condition still decides the text and WindowType is still tested for null before it is dereferenced. getSelectionView looks only at the row. getInfoText maps a state to its sentence, and the three existing sentences go into it word for word, since they are also what SC_D.tr receives and translations probably hang on them.

It is tempting to let setVentilated evaluate the component afresh on every call. I decide against that. The table is bound only in setData, so if the component changed in between, a fresh evaluation could claim that a table is valid when it has not been filled. Keeping the component result from the last setData matches how coIsVent behaves now. setVentilated refines the state only when hasTable already holds, moving between the three row states and never out of them.

Reusing labelInfo for the new hint is the other obvious shortcut. It already has a place in the dialog that serves the case without a table, and it would have to be moved below the table and back again as states change, with its first position remembered. A second label, labelNoPeriods, costs a few designer lines and keeps each label in one role. It starts invisible, so nothing new appears before the first setData.

The hint takes the vertical position the editor would have. Both use the same value, the table's Top plus its Height plus 4, computed at the time of the call, so the label follows the table even if scaling has changed the table's size. Its designer location of 8, 129 is only a starting point. It is anchored left, right and top, so a longer translation gets the available width to wrap in.

Take a component with detailed glazing and two fillings, the first selected with Ventilated.Val false. Under the present lines coIsVent is true, labelInfo is hidden, dv is not null, the inner test fails, and fed.Visible becomes false: a blank area. Under the new lines getComponentView returns NoSelection, getSelectionView turns that into NotVentilated, fed is hidden and labelNoPeriods reads "The selected filling/layer is not ventilated. Mark it as ventilated in the table to enter ventilation periods."

If the user now sets Ventilated on that row, the data-changed handler calls setVentilated again. Today that makes the editor appear, and it still does: the state becomes Periods, the hint is hidden, fed gets the same Left, Top, Width, Height and Anchor as before, receives dv.periodsWindowVentilation and is made visible last. Clearing the cell goes the other way, and the hint returns in place of the editor.

A component whose WindowType is null takes the other branch. Today labelInfo says "Window type not defined." and fed is hidden. With the new lines getComponentView returns NoWindowType, the same text is fetched through getInfoText, and setVentilated skips the row test because hasTable is false. It also hides labelNoPeriods, which matters when the dialog showed a hint for the previous component; otherwise two explanations would stand there together.

setVentilated is public, so it can be called before any data has been set. The initial NoWindowType keeps that safe: ActObject is not asked, the component is not touched, and both the editor and the hint end up hidden. Binding the table may also raise a selection event while setData is still running. That should be harmless, since ventView is assigned before setData_cBasicArrayList is called, just as coIsVent is now.

The two new sentences go through SC_D.tr like the others. A language without an entry for them probably falls back to the English text, which still has to be checked, and the translation data may need both strings. The comments that mention coIsVent, and the one saying that the Ventilated cell only shows or hides the editor, have to change too, along with the summary at the top of the file.

A test should walk through all six states and check that only the right things are visible: labelInfo alone for the three component states, the table with labelNoPeriods for no selection and for an unventilated row, and the table with the editor for a ventilated one. It should also go from an unventilated row straight to a component without a window type and check that the hint is gone. Finally it should compare the three existing messages literally, because they must not drift.

@@ -3,7 +3,8 @@
  * an editor for its ventilation periods. setData decides from the window type and the filling list
  * whether the table or an explanatory label is shown, then calls setVentilated. setVentilated
  * positions and fills a single lazily created period editor below the table and shows it only
- * while the selected row is marked ventilated. Table edits, row changes and the Done default all
+ * while the selected row is marked ventilated; otherwise a hint in the same place says why no
+ * periods are shown. Table edits, row changes and the Done default all
  * lead back into setVentilated or setData.
  */
 using System.Windows.Forms;
@@ -22,15 +23,31 @@
         private d_Component dC;
         private MelmeLio.EditTable editTableFillings;
         private System.Windows.Forms.Label labelInfo;
+        private System.Windows.Forms.Label labelNoPeriods;
         /// <summary>
         /// Period editor, created once on first use and reused for every selected filling.
         /// </summary>
         private Form_File_Period_WUFIplus fed = null;
         /// <summary>
-        /// True only when the component has a window type with detailed glazing and at least one
-        /// ventilatable filling; it gates both the table and the period editor.
-        /// </summary>
-        private bool coIsVent = false;
+        /// Current state of the dialog. setData sets it from the component, setVentilated refines it
+        /// from the selected row; it gates the table, the period editor and both labels.
+        /// </summary>
+        private VentView ventView = VentView.NoWindowType;
+
+        /// <summary>
+        /// States of the dialog in the order in which they are tested. The table is shown from
+        /// NoSelection on, see hasTable.
+        /// </summary>
+        private enum VentView
+        {
+            NoWindowType,
+            NoDetailedGlazing,
+            NoFilling,
+            NoSelection,
+            NotVentilated,
+            Periods
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         public FormWindow_Ventilation()
@@ -45,11 +62,10 @@
             // Rebuilds List_WindowFillingVent before it is counted and bound below.
             dC.setListWindowFillingVent(); 
 
-            // The null test must come first, because the next line dereferences WindowType.
-            coIsVent = dC.WindowType != null;
-            if (coIsVent) coIsVent = (dC.WindowType.GlazingFrameDetailed.Val && dC.List_WindowFillingVent.Count > 0);
-
-            if (coIsVent)
+            // Only the component is tested here; setVentilated tests the selected row.
+            ventView = getComponentView();
+
+            if (hasTable(ventView))
             {
                 labelInfo.Visible = false;
                 editTableFillings.Visible = true;
@@ -58,15 +74,11 @@
             else
             {
                 editTableFillings.Visible = false;
-                // The checks run in the same order as the coIsVent test, so the label names the
-                // first condition that failed.
-                if (dC.WindowType == null) labelInfo.Text = SC_D.tr("Window type not defined.");
-                else if (!dC.WindowType.GlazingFrameDetailed.Val) labelInfo.Text = SC_D.tr("Ventilation can be calculated only for windows with detailed glazing data.");
-                else labelInfo.Text = SC_D.tr("No layer/filling which can be ventilated defined.");
+                labelInfo.Text = getInfoText(ventView);
                 labelInfo.Visible = true;
             }
 
-            // Runs after coIsVent is recomputed, so the period editor follows the new state.
+            // Runs after ventView is recomputed, so the period editor and its hint follow the new state.
             setVentilated();
         }
 
@@ -74,30 +86,86 @@
         {
             if (fed == null) fed = new Form_File_Period_WUFIplus(PeriodsNr.WindowVentilation);
 
-            if (coIsVent)
-            {
-                bool coVisible = false;
-                // Null when the table has no selected row; the editor then stays hidden.
-                d_Component_WindowFillingVent dv = (d_Component_WindowFillingVent)editTableFillings.ActObject();
-                if (dv != null)
+            d_Component_WindowFillingVent dv = null;
+            if (hasTable(ventView))
+            {
+                // Null when the table has no selected row; the hint then asks for a selection.
+                dv = (d_Component_WindowFillingVent)editTableFillings.ActObject();
+                ventView = getSelectionView(dv);
+            }
+
+            // The editor and the hint share the place 4 px below the table.
+            int top = editTableFillings.Top + editTableFillings.Height + 4;
+
+            if (ventView == VentView.Periods)
+            {
+                labelNoPeriods.Visible = false;
+                fed.Parent = this;
+                fed.Left = 0;
+                fed.Top = top;
+                // The editor fills the rest of the form, leaving a 1 px margin.
+                fed.Width = this.Width - 1;
+                fed.Height = this.Height - fed.Top - 1;
+                fed.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+                fed.setData(dv.periodsWindowVentilation);
+                fed.Visible = true;
+            }
+            else
+            {
+                fed.Visible = false;
+                if (hasTable(ventView))
                 {
-                    if (dv.Ventilated.Val)
-                    {
-                        fed.Parent = this;
-                        fed.Left = 0;
-                        // The editor sits 4 px below the table and fills the rest of the form,
-                        // leaving a 1 px margin.
-                        fed.Top = editTableFillings.Top + editTableFillings.Height + 4;
-                        fed.Width = this.Width - 1;
-                        fed.Height = this.Height - fed.Top - 1;
-                        fed.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-                        coVisible = true;
-                        fed.setData(dv.periodsWindowVentilation);
-                    }
+                    labelNoPeriods.Top = top;
+                    labelNoPeriods.Text = getInfoText(ventView);
                 }
-                fed.Visible = coVisible;
-            }
-            else fed.Visible = false;
+                // Without the table labelInfo already gives the reason.
+                labelNoPeriods.Visible = hasTable(ventView);
+            }
+        }
+
+        private static bool hasTable(VentView v)
+        {
+            return v >= VentView.NoSelection;
+        }
+
+        /// <summary>
+        /// Returns the first condition the component fails, or NoSelection when the table can be shown.
+        /// </summary>
+        private VentView getComponentView()
+        {
+            // The null test must come first, because the next line dereferences WindowType.
+            if (dC.WindowType == null) return VentView.NoWindowType;
+            if (!dC.WindowType.GlazingFrameDetailed.Val) return VentView.NoDetailedGlazing;
+            if (dC.List_WindowFillingVent.Count > 0) return VentView.NoSelection;
+            return VentView.NoFilling;
+        }
+
+        private static VentView getSelectionView(d_Component_WindowFillingVent dv)
+        {
+            if (dv == null) return VentView.NoSelection;
+            return dv.Ventilated.Val ? VentView.Periods : VentView.NotVentilated;
+        }
+
+        /// <summary>
+        /// Explains why no periods can be edited; empty when the period editor is shown.
+        /// </summary>
+        private static string getInfoText(VentView v)
+        {
+            switch (v)
+            {
+                case VentView.NoWindowType:
+                    return SC_D.tr("Window type not defined.");
+                case VentView.NoDetailedGlazing:
+                    return SC_D.tr("Ventilation can be calculated only for windows with detailed glazing data.");
+                case VentView.NoFilling:
+                    return SC_D.tr("No layer/filling which can be ventilated defined.");
+                case VentView.NoSelection:
+                    return SC_D.tr("No filling/layer selected. Select one in the table to see its ventilation periods.");
+                case VentView.NotVentilated:
+                    return SC_D.tr("The selected filling/layer is not ventilated. Mark it as ventilated in the table to enter ventilation periods.");
+                default:
+                    return "";
+            }
         }
 
         private void editTableFillings_OnGetInfoCell_Object(int indexData, object oData, int row, int col, ref object o)
@@ -120,7 +188,7 @@
 
         private void editTableFillings_onDataChanged(int indexData, object oData, int col)
         {
-            // Toggling the Ventilated cell shows or hides the period editor at once.
+            // Toggling the Ventilated cell swaps the period editor and the hint at once.
             setVentilated();
         }
 
@@ -152,6 +220,7 @@
         {
             this.editTableFillings = new MelmeLio.EditTable();
             this.labelInfo = new System.Windows.Forms.Label();
+            this.labelNoPeriods = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // editTableFillings
@@ -205,16 +274,29 @@
             this.labelInfo.TabIndex = 2;
             this.labelInfo.Text = "label1";
             // 
+            // labelNoPeriods
+            // 
+            this.labelNoPeriods.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelNoPeriods.ForeColor = System.Drawing.SystemColors.HotTrack;
+            this.labelNoPeriods.Location = new System.Drawing.Point(8, 129);
+            this.labelNoPeriods.Name = "labelNoPeriods";
+            this.labelNoPeriods.Size = new System.Drawing.Size(592, 60);
+            this.labelNoPeriods.TabIndex = 3;
+            this.labelNoPeriods.Visible = false;
+            // 
             // FormWindow_Ventilation
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.ClientSize = new System.Drawing.Size(618, 421);
+            this.Controls.Add(this.labelNoPeriods);
             this.Controls.Add(this.labelInfo);
             this.Controls.Add(this.editTableFillings);
             this.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
             this.Name = "FormWindow_Ventilation";
             this.Controls.SetChildIndex(this.editTableFillings, 0);
             this.Controls.SetChildIndex(this.labelInfo, 0);
+            this.Controls.SetChildIndex(this.labelNoPeriods, 0);
             this.ResumeLayout(false);
         }
     }
